Every command that expects a reply gives the device a fixed 3000 ms to answer, and nothing lets a caller change that. Slow devices, or slow links such as USB-serial adapters, then fail with a timeout even though they would answer, and fast setups wait longer than needed to notice a dead device. Callers should be able to set the reply timeout per connection. The current 3000 ms should stay the default.

Today `SendCommand(byte[])` writes the frame and then calls `commandComplete.WaitOne(3000)`. If the receive handler has not signalled a complete frame by then, it throws an Exception with `errorMessageGenerator.ReceiveTimeoutError`, and the catch block wraps that message again. The 3000 is a literal inside the method, so every device class built on this base shares the same limit. Judging by how they use `SendCommand`, that probably includes ClassDm01, ClassDm10 and ClassDps200. A caller has no way to give a slower device more time or to fail faster on a quick one.

I plan to add an integer field `responseTimeout`, initialised to 3000, and a public `ResponseTimeout` property next to `ComPort`. `SendCommand` will pass the field to `WaitOne` instead of the literal. I prefer an instance property to a constructor parameter. The derived classes call the parameterless base constructor, and a property leaves them untouched while still letting each connection set its own value after creation, the same way the port settings are set on `ComPort` before `OpenComPort`. A static value, like the existing `RECEIVE_*` fields, would force one limit on every device open at the same time, so I am not using one. The 100 ms wait in `SendCommandWithoutResponse` is a short grace period whose result is ignored, not a reply timeout, so it stays as it is.

The setter has to reject values of zero or less. `WaitOne(0)` would time out almost at once, and `WaitOne(-1)` means wait forever. That would turn a silent device into a hung caller, and it would defeat the whole point of the timeout. The setter throws `ArgumentOutOfRangeException` for such values, which comes from `System`, already imported. `SendCommand` reads the field once per call. A value changed while a send is in progress only affects the next send. Two comments now state 3000 ms as a fact and need mending: the one above the `WaitOne` call and the class header.

Examples: a device answers 4000 ms after the request. With the current lines, `SendCommand` throws with the timeout text after 3000 ms. With `ResponseTimeout = 5000`, the handler sets `commandComplete` at about 4000 ms and the reply is returned. A device that never answers, with `ResponseTimeout = 500`, fails after about 500 ms instead of 3000 ms. Assigning 0 or -1 throws `ArgumentOutOfRangeException` and leaves the value unchanged. If the property is never set, the wait is 3000 ms, exactly as today, so existing callers see no difference.

A test should pin down a few things. Reading `ResponseTimeout` on a fresh instance gives 3000. Non-positive values are rejected and the old value is kept. A send against a port that never replies fails with the localized timeout message after roughly the configured time rather than 3000 ms. The timeout message and the exception wrapping in the catch block do not change.

@@ -1,7 +1,8 @@
 /*
  * Handles a request/response exchange with a device over a serial port. SendCommand writes a byte
  * frame and then blocks on an event until the port's receive handler has collected a complete
- * reply, or until 3000 ms pass. The handler reads a frame's length from its second byte. The
+ * reply, or until ResponseTimeout (3000 ms by default) passes. The handler reads a frame's
+ * length from its second byte. The
  * receivedBytes list is shared between the receive handler and the caller that reads the reply,
  * and commandComplete is replaced on every send. The port has to be opened with OpenComPort before
  * any send, otherwise the send throws.
@@ -37,6 +38,25 @@
         public SerialPort ComPort
         {
             get { return comPort; }
+        }
+
+        /// <summary>
+        /// How long SendCommand waits for a complete reply, in milliseconds. Must be greater than
+        /// zero; the default is 3000.
+        /// </summary>
+        private int responseTimeout = 3000;
+
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response timeout must be greater than zero.");
+                }
+                responseTimeout = value;
+            }
         }
         
         private ErrorMessageGenerator errorMessageGenerator = new ErrorMessageGenerator();
@@ -99,9 +119,9 @@
                 commandComplete = new ManualResetEvent(false);
                 comPort.Write(spezByteBuffer, 0, spezByteBuffer.Length);
 
-                // The wait lasts at most 3000 ms; on timeout it throws with the localized timeout
-                // text.
-                receiveOk = commandComplete.WaitOne(3000);
+                // The wait lasts at most ResponseTimeout ms (3000 by default); on timeout it
+                // throws with the localized timeout text.
+                receiveOk = commandComplete.WaitOne(responseTimeout);
                 if (receiveOk == false)
                 {
                     throw new Exception(errorMessageGenerator.ReceiveTimeoutError);
